Capability and setting entries are plain string pairs, and the payload classes give handlers no help with them. To add one entry to a reply, a handler must create the pair, fill both halves, convert any bool or number to text and append it. To read one setting from a request, it must walk two nested lists and parse the text itself. Each handler can therefore get the text form, key matching or null handling slightly wrong. Handlers should be able to add typed entries, find a requested setting by key and read it as a bool or whole number. The JSON and existing callers must not change.

The payload classes today describe the shape of the JSON and nothing more. CapabilityResponse exposes CapabilityList as a bare list, and SmartSenseSettingsResponse does the same with SettingList. The comment on Capability states the consequence openly: both halves are strings, so callers convert numbers and bools with ToString before storing them.

That rule is easy to state but is repeated in every place that builds a reply. The capability handler already works this way: it assigns Key, assigns Value from an expression ending in ToString, and then calls CapabilityList.Add. Nothing is wrong with any single case, but the text form of a bool or a number is part of the wire format, and at present each call site decides it.

Reading is more awkward than writing. A request holds a list of groups, and each group holds its own list of Setting pairs, so finding one key takes two loops and a comparison. The value then arrives as text, and Setting offers no way to interpret it. Requests also come from outside, so a null can appear in place of the outer list, a group, a group's list or a pair, and each reader has to remember that.

I want the payload classes to own these steps, because they already own the format. For replies, AddCapability and AddSetting each take a key and a string, a bool or an int, and append one entry. For requests, EnumerateSettings flattens the groups and FindSetting picks a pair by key. Setting itself gains TryGetBool and TryGetInt, which interpret its text.

The alternative that the code suggests most directly is to change Value to a typed property, or to object. I reject that, because callers assign strings to Value and receivers expect a JSON string. An int would be serialized as 3 instead of "3", and that breaks the wire format. The pairs stay strings, and only the conversion moves.

A second choice is between methods and properties. A flattened view of the request would read nicely as a property, but Newtonsoft serializes public properties by default, so it would appear in the JSON unless it were marked as ignored. Methods are never serialized, so every helper here is a method and the output keeps exactly the members it has now.

The conversion to text lives in a small internal class, PayloadText, so that the two reply types cannot drift apart. FromBool uses bool.ToString, which gives "True" or "False" and agrees with the default that the Capability constructor already assigns. FromInt formats with the invariant culture. A plain int.ToString takes its negative sign from the current culture, and a wire value should not depend on the user's regional settings.

As an example, take a reply entry with key "Gen" and the number 3. At present a handler creates a Capability, sets Key to "Gen", sets Value to 3.ToString() and adds the object to CapabilityList. With the new method it calls AddCapability("Gen", 3). Both routes leave one entry whose Key is "Gen" and whose Value is "3", so the serialized reply is identical. Passing false for a bool entry stores "False" by either route.

For the reading side, take a request with two groups, where the first holds the key "Global" with "true" and the second holds "LeaveWait" with "30". Today a handler that wants the second value has to step through both groups and parse "30" itself. FindSetting("LeaveWait") passes over the first group's pair and returns the second one, and TryGetInt on it gives 30. TryGetBool on the "Global" pair gives true, because bool.TryParse ignores casing. If the value were "abc", TryGetInt would return false and set its out argument to 0.

FindSetting returns null when the key is absent, and this is deliberate. A handler can then distinguish a setting that was not sent from one that was sent with unreadable text, since the latter is a non-null pair whose TryGetInt or TryGetBool returns false. A single lookup that returned only a bool would merge those two cases. Keys are compared ordinally, so a key in the wrong casing is not found.

Repeated keys need a defined answer. FindSetting returns the first match in request order, and EnumerateSettings still yields every pair, so a handler that applies each occurrence in turn can keep doing so. The Add methods do not search for an existing key at all. They append, just as CapabilityList.Add does, so the order and number of entries in a reply follow the calls.

Null handling differs between the two directions on purpose. EnumerateSettings skips a null list, group, inner list or pair, because that data is supplied by a caller. The Add methods do not guard against a null list. The reply constructors create the lists, and only code inside the program could set one to null, in which case appending fails just as it does today when that code calls Add on the list.

Constructors need some care. Capability and Setting each gain a two-argument constructor so that an entry can be built in one expression. Once a class declares any constructor, C# stops supplying the implicit parameterless one, so Setting now has to declare it explicitly. Object initializers on both types therefore still compile, and Newtonsoft still prefers the public parameterless constructor when it deserializes. A Setting created without arguments still has a null Key and Value. The comments that say Setting has no constructor and that callers must always convert values need rewording, because both become false.

Tests should pin the JSON first: a reply built through the Add methods must serialize to the same text as one built by hand, including "True", "False" and a negative number under a culture with an unusual negative sign. They should then cover a key in a second group, a repeated key, a key in the wrong casing, an absent key, and nulls at each level of the request. For Setting they should check "true", "False", "30", "abc" and null, and confirm that deserializing a pair still fills both halves. Moving the existing handlers over can follow separately, since nothing here forces them to change.

@@ -2,7 +2,9 @@
  * Defines the JSON payload classes exchanged with callers and one shared table of the contract's
  * string constants. The payload classes derive from Serialization<T>, which supplies the ToJson
  * the handlers call. Newtonsoft JsonProperty attributes fix the wire names independently of the C#
- * property names. Capabilities and settings are plain key/value string pairs.
+ * property names. Capabilities and settings are plain key/value string pairs; the payload classes
+ * also append such pairs from bools and numbers, find a requested setting by key and read its text
+ * back as a bool or a number.
  * SmartSenseContractConstants supplies the key strings and command names that the dispatcher and
  * the handlers compare against, so changing a value here changes routing and the wire format
  * together.
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ThinkSmartSenseAddin.PayloadTypes
 {
@@ -28,11 +31,37 @@
         }
         [JsonProperty("CapabilityList")]
         public List<Capability> CapabilityList { set; get; }
-    }
-
-    /// <summary>
-    /// One key/value pair. Both halves are strings, so callers convert numbers and bools with
-    /// ToString before storing them.
+
+        /// <summary>
+        /// Appends one entry whose value is already text. An existing entry with the same key is
+        /// not replaced, so the reply holds every entry in the order it was added.
+        /// </summary>
+        public void AddCapability(string key, string value)
+        {
+            CapabilityList.Add(new Capability(key, value));
+        }
+
+        /// <summary>
+        /// Appends a yes/no entry, written as "True" or "False".
+        /// </summary>
+        public void AddCapability(string key, bool value)
+        {
+            AddCapability(key, PayloadText.FromBool(value));
+        }
+
+        /// <summary>
+        /// Appends a numeric entry; for example, 3 is written as "3".
+        /// </summary>
+        public void AddCapability(string key, int value)
+        {
+            AddCapability(key, PayloadText.FromInt(value));
+        }
+    }
+
+    /// <summary>
+    /// One key/value pair. Both halves are strings. CapabilityResponse.AddCapability converts
+    /// numbers and bools to text; a caller that assigns Value directly converts them with ToString
+    /// first.
     /// </summary>
     public class Capability
     {
@@ -45,6 +74,16 @@
         }
 
         /// <summary>
+        /// Stores both halves exactly as given. Deserialization keeps using the parameterless
+        /// constructor.
+        /// </summary>
+        public Capability(string key, string value)
+        {
+            Key = key;
+            Value = value;
+        }
+
+        /// <summary>
         /// Lower-case wire names "key" and "value", shared with Setting, differ from the PascalCase
         /// names used by the wrapper lists.
         /// </summary>
@@ -53,6 +92,30 @@
 
         [JsonProperty("value")]
         public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Fixes the text form of the typed values stored in Capability and Setting entries, so that
+    /// AddCapability and AddSetting write them alike and Setting can read them back.
+    /// </summary>
+    internal static class PayloadText
+    {
+        /// <summary>
+        /// Gives "True" or "False", the same form as Capability's default Value.
+        /// </summary>
+        public static string FromBool(bool value)
+        {
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the negative sign does not follow the user's regional
+        /// settings.
+        /// </summary>
+        public static string FromInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -405,6 +468,49 @@
                 this.itemsField = value;
             }
         }
+
+        /// <summary>
+        /// Walks the Setting pairs of every group in request order. Nulls are skipped, because a
+        /// caller's JSON can hold null in place of a list, a group or a pair.
+        /// </summary>
+        public IEnumerable<Setting> EnumerateSettings()
+        {
+            if (this.itemsField == null)
+            {
+                yield break;
+            }
+            foreach (SettingList settingGroup in this.itemsField)
+            {
+                if (settingGroup == null || settingGroup.Setting == null)
+                {
+                    continue;
+                }
+                foreach (Setting setting in settingGroup.Setting)
+                {
+                    if (setting != null)
+                    {
+                        yield return setting;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first pair whose key equals the given one, compared case-sensitively, or
+        /// null when the request does not carry that key. Use EnumerateSettings to see every pair
+        /// of a repeated key.
+        /// </summary>
+        public Setting FindSetting(string key)
+        {
+            foreach (Setting setting in EnumerateSettings())
+            {
+                if (string.Equals(setting.Key, key, StringComparison.Ordinal))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -429,14 +535,28 @@
     }
 
     /// <summary>
-    /// Has no constructor, so Key and Value stay null until assigned, unlike Capability, whose
-    /// defaults are "" and "False".
+    /// The parameterless constructor leaves Key and Value null until they are assigned, unlike
+    /// Capability, whose defaults are "" and "False".
     /// </summary>
     public class Setting
     {
         private string keyField;
         private string valueField;
 
+        public Setting()
+        {
+        }
+
+        /// <summary>
+        /// Stores both halves exactly as given. Deserialization keeps using the parameterless
+        /// constructor.
+        /// </summary>
+        public Setting(string key, string value)
+        {
+            this.keyField = key;
+            this.valueField = value;
+        }
+
         [JsonProperty("key")]
         public string Key
         {
@@ -462,6 +582,24 @@
                 this.valueField = value;
             }
         }
+
+        /// <summary>
+        /// Reads Value as "True" or "False" in any casing. Returns false, with value set to false,
+        /// when the text is null or anything else.
+        /// </summary>
+        public bool TryGetBool(out bool value)
+        {
+            return bool.TryParse(this.valueField, out value);
+        }
+
+        /// <summary>
+        /// Reads Value as a whole number in the invariant culture. Returns false, with value set to
+        /// 0, when the text is null, not a whole number or out of range for an int.
+        /// </summary>
+        public bool TryGetInt(out int value)
+        {
+            return int.TryParse(this.valueField, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
@@ -477,5 +615,30 @@
 
         [JsonProperty("SettingList")]
         public List<Setting> SettingList { set; get; }
+
+        /// <summary>
+        /// Appends one pair whose value is already text. An existing pair with the same key is not
+        /// replaced, so the reply holds every pair in the order it was added.
+        /// </summary>
+        public void AddSetting(string key, string value)
+        {
+            this.SettingList.Add(new Setting(key, value));
+        }
+
+        /// <summary>
+        /// Appends an on/off pair, written as "True" or "False".
+        /// </summary>
+        public void AddSetting(string key, bool value)
+        {
+            AddSetting(key, PayloadText.FromBool(value));
+        }
+
+        /// <summary>
+        /// Appends a numeric pair; for example, 30 is written as "30".
+        /// </summary>
+        public void AddSetting(string key, int value)
+        {
+            AddSetting(key, PayloadText.FromInt(value));
+        }
     }
 }
